An enclosure can hold a saved reference to a dinosaur whose record no longer exists. Such a leftover still counts as an occupant, so the enclosure looks full, refuses new dinosaurs, and hands out null where a dinosaur is expected. Leftovers should not count as occupants: emptiness, the dinosaur count, access by index and iteration should cover existing dinosaurs only, with indices matching the count. Reading must leave the saved list alone; successfully adding a dinosaur clears leftovers out. Asking to check, add or remove a null dinosaur should simply return false and change nothing.

The record keeps its dinosaurs as a list of DinosaurRecordRef objects, not as the records themselves. Each reference leads to a DinosaurRecord through its Record property or through the cast that GetDinosaurAt and ForEachDinosaur use. A reference is therefore one thing and a living dinosaur is another, and the present code treats them as the same. IsEmpty compares dinosaurs.Count with 0, and NumDinosaurs returns dinosaurs.Count. Neither asks whether there is still a record behind the entry.

That matters as soon as a dinosaur record disappears without going through RemoveDinosaur on its enclosure, or a save holds a reference whose target is gone. I take it that Record then yields null, which is probably how an unresolved reference behaves and is worth confirming in DinosaurRecordRef. The entry stays in the list, IsEmpty stays false, and CanAddDinosaur refuses every candidate because it requires IsEmpty. The player sees an enclosure with nothing in it that cannot be filled, and nothing in the normal flow frees it.

Take an unlocked enclosure with one entry whose record is gone. Under the present lines IsEmpty is false, NumDinosaurs is 1, CanAddDinosaur is false for any dinosaur, GetDinosaurAt(0) returns null although 0 is a valid index, and ForEachDinosaur calls its callback once with null. With the new lines IsEmpty is true, NumDinosaurs is 0, CanAddDinosaur comes down to the type comparison, GetDinosaurAt(0) returns null because the index really is out of range, and the callback is not called at all.

A second example shows why the index has to move together with the count. Suppose the list holds a dead entry followed by a living dinosaur A. Today the count is 2, index 0 gives null and index 1 gives A. If I corrected only the count, it would become 1, and a loop up to that count would visit index 0, get null, and never reach A. So GetDinosaurAt has to walk the list, pass over dead entries and count only living ones. Then the count is 1, index 0 gives A and index 1 gives null.

EnclosureController fetches records through GetDinosaurAt(i), probably in a loop bounded by NumDinosaurs, so that pairing is the contract I care about most: every index from zero up to the count yields a dinosaur. When all entries resolve, the walk returns the same record for the same index as the direct lookup does today, in the same order. Negative indices and indices past the end keep returning null.

The alternative that suggests itself is to purge dead entries whenever the list is read. I do not want that. A getter that modifies saved state is surprising, and it becomes dangerous if anything reads the enclosure before the dinosaur records are loaded, because perfectly good references would look dead for a moment and be thrown away for good. Skipping them on read gives the correct answer for now and recovers by itself once the records resolve.

Adding a dinosaur is different, since that is a deliberate change to the list. If a newcomer takes the place while a dead entry stays beside it, the saved list keeps growing over time, and an entry that later resolves again would put two dinosaurs where CanAddDinosaur allows only one. So AddDinosaur drops dead entries just before it appends the new reference. Starting from a single dead entry, adding B today leaves two references and a count of 2; afterwards the list holds only B. The purge comes after the duplicate check, so a call that returns false leaves the list as it was.

Null arguments belong to the same problem, because AddDinosaur can create a dead entry itself. With null and no dead entry present, the Find matches nothing, a reference built from null is appended, and only then does the assignment to dinosaurRecord.Enclosure throw. Unless the reference constructor rejects null, the exception leaves behind exactly the kind of entry that blocks the enclosure. Refusing null before the list is touched closes that route, and false already means that nothing was added.

RemoveDinosaur has the mirror image. Its search compares a.Record with the argument, so null matches the first dead entry. That entry is removed and then clearing the back reference throws on null, before the controller is told to refresh. I prefer returning false up front over turning null into an unofficial cleanup call: no dinosaur was named, so none was removed. CanAddDinosaur gets the same answer, since a missing dinosaur can never be placed, and today it throws on dinosaurRecord.Settings once the enclosure is unlocked and empty.

ForEachDinosaur already works on a copied array so that callbacks can remove dinosaurs while the loop runs. I keep that copy of references and test each one immediately before its call, instead of building a filtered list up front. The difference shows when the callback for the first dinosaur deletes the record of the second: a list filtered beforehand would still hand over the deleted record, while the late test skips it. A dinosaur merely taken out of the enclosure during the loop still has a record, so it is still visited, as it is now.

The rule for what counts as an existing dinosaur should live in one place, because the count, the emptiness check, the index walk, the iteration and the cleanup all have to agree. A small private static helper that checks Record against null is enough. It uses the same property that the existing searches rely on, so it asks nothing new of the reference type. IsEmpty can stop at the first living entry, while NumDinosaurs needs a full pass. Each read now resolves references instead of reading a number, but with normally one dinosaur per enclosure that cost should be negligible.

Some things stay deliberately as they are. AddDinosaur still does not apply the unlock, empty and type rules, and its comment keeps saying so. The type comparison in CanAddDinosaur is untouched, including its reliance on Settings being available; a missing settings asset is a separate question with its own answer. The list also keeps its element type, so an existing save reads as before and the only difference in what gets written is the absence of dead entries after a successful add.

Tests should pin down the two lists from my examples: a lone dead entry, and a dead entry ahead of a living dinosaur. For both, the count, IsEmpty, every index from -1 to one past the end, and the sequence of callback arguments should be checked. Another case should read all of these and then confirm that the dead entry is still in the list, since leaving it there is a promise and not an accident.

On the changing side, a test should add a dinosaur to the enclosure with the dead entry and expect a single remaining reference, then add the same dinosaur again and expect false. Null passed to the check, the add and the removal should return false and leave the list unchanged, including when a dead entry is present, as that is where removal goes wrong today. A callback that deletes a later record during iteration rounds it off.

@@ -82,7 +82,11 @@
         }
 
         [IgnoreDataMember]
-        public bool IsEmpty { get { return dinosaurs.Count == 0; } }
+        public bool IsEmpty
+        {
+            // A leftover reference whose dinosaur record is gone does not occupy the enclosure.
+            get { return !dinosaurs.Exists(a => HasRecord(a)); }
+        }
         [IgnoreDataMember]
         public EnclosureController Controller
         {
@@ -120,7 +124,25 @@
                 return cachedEnclosureSettings;
             }
         }
-        [IgnoreDataMember] public int NumDinosaurs { get { return dinosaurs.Count; } }
+        [IgnoreDataMember]
+        public int NumDinosaurs
+        {
+            // Counts only dinosaurs whose record still exists, so that every index below this
+            // value yields a dinosaur from GetDinosaurAt. Leftover references stay in the list,
+            // because reading must not change the saved state.
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < dinosaurs.Count; ++i)
+                {
+                    if (HasRecord(dinosaurs[i]))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
 
         #endregion // Properties
 
@@ -141,11 +163,20 @@
             // Allowed only when the enclosure is unlocked and holds no dinosaur yet, and when the
             // two types share at least one bit. This means an enclosure type combining several
             // bits accepts a dinosaur of any of them.
-            return IsUnlocked && IsEmpty && ((Settings.Type & dinosaurRecord.Settings.Type) != 0);
+            // A missing dinosaur can never be placed.
+            return dinosaurRecord != null && IsUnlocked && IsEmpty
+                && ((Settings.Type & dinosaurRecord.Settings.Type) != 0);
         }
 
         public bool AddDinosaur(DinosaurRecord dinosaurRecord)
         {
+            // Refused before the list is touched, otherwise a reference without a record would
+            // be left behind in the enclosure.
+            if (dinosaurRecord == null)
+            {
+                return false;
+            }
+
             // The same record is never added twice; such a call returns false. The unlock, empty
             // and type rules of CanAddDinosaur are not applied here.
             if (dinosaurs.Find(a => a.Record == dinosaurRecord) != null)
@@ -153,6 +184,9 @@
                 return false;
             }
 
+            // The new dinosaur takes the place of any leftover references, so they are dropped
+            // here and do not pile up in the saved list.
+            dinosaurs.RemoveAll(a => !HasRecord(a));
             dinosaurs.Add(new DinosaurRecordRef(dinosaurRecord));
             // Back reference that RemoveDinosaur clears again.
             dinosaurRecord.Enclosure = this;
@@ -167,6 +201,13 @@
 
         public bool RemoveDinosaur(DinosaurRecord dinosaurRecord)
         {
+            // Null would match a leftover reference in the search below, although no dinosaur
+            // was named.
+            if (dinosaurRecord == null)
+            {
+                return false;
+            }
+
             bool success = false;
             DinosaurRecordRef dinosaurRef = dinosaurs.Find(a => a.Record == dinosaurRecord);
             if (dinosaurRef != null)
@@ -187,10 +228,25 @@
 
         public DinosaurRecord GetDinosaurAt(int index)
         {
-            // Out-of-range indices return null rather than throwing.
-            if (index >= 0 && index < dinosaurs.Count)
-            {
-                return (DinosaurRecord)dinosaurs[index];
+            // Out-of-range indices return null rather than throwing. The index counts only
+            // dinosaurs whose record still exists, in list order, to match NumDinosaurs.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int remaining = index;
+            for (int i = 0; i < dinosaurs.Count; ++i)
+            {
+                if (!HasRecord(dinosaurs[i]))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return (DinosaurRecord)dinosaurs[i];
+                }
+                --remaining;
             }
             return null;
         }
@@ -204,8 +260,21 @@
             dinosaurs.CopyTo(copiedDinosaurs, 0);
             for (int i = 0; i < count; ++i)
             {
-                callback((DinosaurRecord)copiedDinosaurs[i]);
-            }
+                // Checked right before the call, because an earlier callback may have deleted the
+                // record of a dinosaur further back in the snapshot.
+                if (HasRecord(copiedDinosaurs[i]))
+                {
+                    callback((DinosaurRecord)copiedDinosaurs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the dinosaur record behind the given reference still exist
+        /// </summary>
+        private static bool HasRecord(DinosaurRecordRef dinosaurRef)
+        {
+            return dinosaurRef.Record != null;
         }
     }
 }
